Every successful change to a mesh group takes effect at once. A placement remaps both streams whole, a reshape remaps its part in both, and each bumps Version. A caller that moves a group and reshapes several parts in one update pays for positions that are overwritten straight away, and Version moves many times for one visible change.

Let callers mark a run of changes as belonging together, nested if need be, so that positions are mapped once at the end and Version moves at most once. Closing a run that was never opened should fail clearly. Callers that don't opt in must see no difference.

The group treats every accepted call as a finished change. Place stores the four placement values, calls Map on Under and Light for the whole mesh, and increments Version. Reshape hands the new shape to both streams, maps that one part in each, and increments Version again. SetValue, SetLevel, SetGlow and SetInk each end with the same increment. Nothing lets a caller say that several of these calls describe one visual update.

That matters because callers do work in runs. The hotbar bar loops over its parts and collects the answers of SetLevel, SetInk and Reshape into one dirty flag, so one refresh of it can be many calls. Each accepted Reshape there costs a part map in both streams and a step of Version. If a placement follows, everything just mapped is mapped again, and the earlier work is thrown away.

Take a group mapped at offset zero and scale 1, and call Reshape(0, 3f, 0f) followed by Place(0f, -22f, 0f, 1f). Under the present lines part 0 is mapped at the old placement in both streams, then both streams are mapped whole, and Version goes up by two. With the two calls gathered, the shape reaches the streams, the placement is stored, and Settle does one whole map per stream. Part 0 is covered by that map, and Version goes up by one.

The second case is a placement that leaves and comes back. From an offset of -22, Place to 0 and then Place to -22 costs two whole maps per stream today and two steps of Version, for positions that end where they began. Gathered, Apply compares the stored placement with _mapped, finds them equal, maps nothing, leaves Version alone, and Settle returns false. That is why I keep the placement the streams really hold apart from the one last asked for.

I give the caller an explicit pair, Gather and Settle, instead of making all mapping lazy until someone reads the streams. Under and Light are handed out as objects and mesh creation takes them directly, so the group has no single point where it could notice a read and catch up. Laziness would probably mean changing the streams as well. An explicit pair stays within this class and leaves existing callers exactly as they are.

I also consider a method that takes a delegate and runs it between the two ends. It would make an unmatched pair impossible, but a lambda that captures locals allocates, and these updates probably run every frame. The plain pair is cheaper. Its price is that a caller whose code can throw between the two calls has to settle in a finally block, or the group keeps gathering.

Only positions wait. Colour changes still go to the streams immediately, because SetGlow and SetInk get their answer from the stream itself: whether the glow or the ink differs is known only once the stream has been asked. Deferring those calls would mean duplicating the stream's state in the group just to keep the return values right. Instead these methods, with SetValue and SetLevel, set _painted, and the step of Version waits.

Reshape needs similar care. It would be tempting to remember only the last shape per part and pass that on at the end. But a shape carries an axis, and a caller may reshape the same part along X and then along Y. If the streams keep the two axes separately, which I would have to check there, dropping the first call would lose half the result. So every accepted shape is still passed to both streams in call order, and only the Map that follows is put off. This is safe either way, and the mapping is the step worth merging.

All the ends meet in one private method, Apply. While _gathering is above zero it returns at once. Otherwise it decides between a whole map, when the placement really moved, and a map of each stale part at the current placement. Then it clears the pending marks and bumps Version once if anything changed. Because the ordinary setters call it too, an ungathered call runs through the same code as a settled run, and there are not two versions of the mapping rule to keep in step.

For ungathered calls the effect has to be what it is now. Place outside a run passes its equality test, so the stored placement differs from _mapped, and Apply maps Under and then Light and increments Version. Reshape outside a run marks exactly one part, so exactly that part is mapped. The colour setters mark nothing positional and only move Version. The one extra cost is a short scan over the flags after a lone Reshape, which is small beside mapping vertices.

NaN deserves a look, since the comparisons are exact. Place with a NaN offset never equals the stored value, so today it always remaps, and it still does, because the comparison with _mapped fails in the same way. Without the _placed flag, though, a later SetValue would also see NaN differing from NaN and remap everything for a mere colour change. Checking _placed first confines the comparison to calls where a placement was actually accepted.

Nesting is a counter. A helper that gathers its own changes can then be called from a larger run without publishing early: the inner Settle lowers the count, does nothing else and returns false, and the outermost one applies everything. The setters go on returning true when they accept a change inside a run, so a dirty flag built from them keeps working. A Settle with no Gather before it is a programming mistake that would push the counter below zero and leave a later Gather without effect, so it throws InvalidOperationException.

The contract also has a side that callers must know: between the two calls the streams hold new colours and old positions, and Version has not moved. A reader that waits for Version to change is unaffected. One that reads the streams directly in the middle of a run would see a mixture, so the comment on Gather says so. The comment at the head of the class and the one in Place about remapping every vertex also need rewording, since both would otherwise promise an immediate effect.

Tests should pin down the ungathered behaviour first: one step of Version per accepted call, and none for a repeated one. Then a gathered Reshape and Place should give the same stream positions as the same calls made singly, with a single step of Version. Further cases are the placement that returns to its start, where Settle gives false, two reshapes of one part along different axes, a nested run that publishes only at the outer Settle, an empty run that changes nothing, and the exception for an unmatched Settle.

@@ -5,9 +5,21 @@
     // settled by whole cuts, so the streams are repainted only when the value crosses one.
 
     // Place, SetValue, SetLevel, SetGlow, SetInk and Reshape report whether anything changed, and
-    // bump Version when it did.
+    // bump Version when it did. Between Gather and Settle they still report, but the mapping of
+    // positions and the bump wait for the Settle, so a run of changes costs one of each.
     internal sealed class VisorMeshGroup
     {
+        // the parts reshaped since they were last mapped
+        private readonly bool[] _stale;
+        // the placement the streams are mapped at: offset x and y, shear and scale. It trails the
+        // placement last asked for while changes gather.
+        private System.ValueTuple<float, float, float, float> _mapped;
+        // how many Gather calls still wait for their Settle
+        private int _gathering;
+        // what kinds of change were accepted since the last Apply that went through
+        private bool _placed;
+        private bool _reshaped;
+        private bool _painted;
         private readonly float[] _cuts;
         private readonly VisorMeshPart[] _parts;
         private readonly float[] _levels;
@@ -38,6 +50,8 @@
             // first Place.
             Under.Map(_offsetX, _offsetY, _shear, _scale, -1);
             Light.Map(_offsetX, _offsetY, _shear, _scale, -1);
+            _mapped = (_offsetX, _offsetY, _shear, _scale);
+            _stale = new bool[parts.Length];
             // At zero every fill vertex is hidden and every rest vertex with a place of zero or
             // more shows, which Cut 0 stands for.
             Under.Show(0f);
@@ -53,16 +67,16 @@
 
         internal bool Place(float offsetX, float offsetY, float shear, float scale = 1f)
         {
-            // Exact comparison: any change in placement remaps every vertex.
+            // Exact comparison: any change in placement remaps every vertex, at once or, while
+            // changes gather, at the Settle.
             if (offsetX == _offsetX && offsetY == _offsetY && shear == _shear && scale == _scale)
                 return false;
             _offsetX = offsetX;
             _offsetY = offsetY;
             _shear = shear;
             _scale = scale;
-            Under.Map(offsetX, offsetY, shear, scale);
-            Light.Map(offsetX, offsetY, shear, scale);
-            Version++;
+            _placed = true;
+            Apply();
             return true;
         }
 
@@ -78,7 +92,8 @@
             Cut = next;
             Under.Show(value);
             Light.Show(value);
-            Version++;
+            _painted = true;
+            Apply();
             return true;
         }
 
@@ -98,7 +113,8 @@
             float edge = level == chosen.Level ? 1f : VisorFrameEdge.Strength(level) / chosen.EdgeStrength;
             Under.SetLevel(part, ink, edge);
             Light.SetLevel(part, ink, edge);
-            Version++;
+            _painted = true;
+            Apply();
             return true;
         }
 
@@ -108,7 +124,8 @@
             // alone.
             if (!Under.SetGlow(factor, cap) || Under.GlowTo == Under.GlowFrom)
                 return false;
-            Version++;
+            _painted = true;
+            Apply();
             return true;
         }
 
@@ -121,7 +138,8 @@
             bool changed = Under.SetInk(part, ink.HasValue, value) | Light.SetInk(part, ink.HasValue, value);
             if (!changed)
                 return false;
-            Version++;
+            _painted = true;
+            Apply();
             return true;
         }
 
@@ -143,11 +161,67 @@
             _shapes[part] = shape;
             Under.Reshape(part, axis, shift, stretch, cut, hold);
             Light.Reshape(part, axis, shift, stretch, cut, hold);
-            // Only this part is remapped, with the current placement.
-            Under.Map(_offsetX, _offsetY, _shear, _scale, part);
-            Light.Map(_offsetX, _offsetY, _shear, _scale, part);
-            Version++;
-            return true;
+            // The streams take every shape in call order; only the mapping of the part can wait.
+            _stale[part] = true;
+            _reshaped = true;
+            Apply();
+            return true;
+        }
+
+        // Starts a run of changes that belong together. Until the matching Settle the streams take
+        // new colours but keep their old positions, and Version stands still, so they are not to
+        // be read in between. Runs nest; only the outermost Settle applies them.
+        internal void Gather()
+        {
+            _gathering++;
+        }
+
+        // Ends a run started by Gather and reports whether it changed anything; an inner Settle
+        // applies nothing and reports false.
+        internal bool Settle()
+        {
+            if (_gathering == 0)
+                throw new System.InvalidOperationException("Settle was called without a matching Gather.");
+            _gathering--;
+            return Apply();
+        }
+
+        // maps whatever the accepted changes moved and bumps Version once for all of them, unless
+        // changes are still gathering
+        private bool Apply()
+        {
+            if (_gathering > 0)
+                return false;
+            bool changed = _painted || _reshaped;
+            // A placement that went away and came back within a run leaves nothing to move.
+            if (_placed && !(_offsetX == _mapped.Item1 && _offsetY == _mapped.Item2
+                && _shear == _mapped.Item3 && _scale == _mapped.Item4))
+            {
+                // Mapping every vertex covers the reshaped parts as well.
+                Under.Map(_offsetX, _offsetY, _shear, _scale);
+                Light.Map(_offsetX, _offsetY, _shear, _scale);
+                _mapped = (_offsetX, _offsetY, _shear, _scale);
+                changed = true;
+            }
+            else if (_reshaped)
+            {
+                // Only the reshaped parts are remapped, with the current placement.
+                for (int p = 0; p < _stale.Length; p++)
+                {
+                    if (!_stale[p])
+                        continue;
+                    Under.Map(_offsetX, _offsetY, _shear, _scale, p);
+                    Light.Map(_offsetX, _offsetY, _shear, _scale, p);
+                }
+            }
+            if (_reshaped)
+                System.Array.Clear(_stale, 0, _stale.Length);
+            _placed = false;
+            _reshaped = false;
+            _painted = false;
+            if (changed)
+                Version++;
+            return changed;
         }
 
         // an even number for a value exactly on a cut, an odd one for a value between cuts, and
